Allow a vehicle's maintenance entries to be consulted for a period of realization dates. Today both the list and the grid table for a vehicle always bring its whole history, so anyone who wants, say, only March's maintenance has to sort through everything by hand or repeat the date test in each screen.

Given a vehicle, a first day and a last day, both forms should return only the entries realized in that period. Both days count in full, whatever the time of day, and entries with no realization date stay out. Asking without a period must keep returning everything.

Right now there are two ways to get one vehicle's maintenance. GetByIdVeiculos gives parsed business objects, and GetGridByIdVeiculos hands back the table from dbGetByIDVeiculos untouched. Both take only idVeiculo, so neither offers a way to say which dates matter. The realization date is clearly important to this class, since PopulaValidacoes refuses an entry that lacks one, yet it cannot be used to narrow a query.

The need is for a second form of each method that also takes a first and a last day. I keep the existing names and add overloads, because the question is the same one with a narrower answer. The one-argument forms must not change. The vehicle form binds three grids from GetGridByIdVeiculos, and VeiculosControl uses GetByIdVeiculos both to fill a vehicle and to collect the maintenance to be deleted. That last use in particular needs the complete history, so a silent default period would be harmful.

The other obvious place for the restriction is the database query. That would fetch fewer rows, but it needs a new method on dbVeiculosManutencoes and decisions about how dates are compared in SQL. One vehicle's maintenance history is probably short, so filtering after the existing query is good enough and keeps the change inside this class. If the volume ever becomes a concern, the overloads can move to a dedicated query without their callers noticing.

The list and the grid must agree on what belongs to a period, so the rule goes in one private method, RealizadaNoPeriodo, which both overloads call. It takes a VeiculosManutencoes instead of a bare date. For the grid I pass each DataRow through ParseSingleRowDataTable first, which means the date is read exactly as it is for the list and I do not repeat a column name or a conversion. The cost is parsing a row only to test it, which is small next to the query itself.

The grid overload still has to return something a grid can bind to in the same way. I clone the table, which carries over its columns and no rows, and import the matching rows in their original order. Deleting rows from the fetched table would also work, but it leaves deleted row states behind and complicates the loop. When nothing matches, the result is an empty table that still has its columns, so a bound grid should keep its layout.

The end of the period is where this kind of filter usually goes wrong. Someone who picks 31/03/2024 gets a DateTime at midnight, and a plain comparison against it would drop an entry realized that day at 14:30. I therefore drop the time from both limits and extend the last day to its final tick. Adding a whole day and comparing with less-than is the common way, but it overflows when the caller passes DateTime.MaxValue to mean no upper limit. Adding DateTime.MaxValue.TimeOfDay to the date part gives the last instant of the day and is safe for that value too.

Entries without a realization date need their own rule. The comment in PopulaValidacoes says DateTime.MinValue stands for an unset date, and a null column probably parses to that as well. If a caller uses DateTime.MinValue as an open start, a date comparison alone would let every undated entry in. I put the unset test in TemDataRealizacao and use it both in the period rule and in the validation, so there is one definition of a missing date. The validation result is the same as before: the "datarealizacao" error is still added exactly when the value equals DateTime.MinValue.

Take a vehicle with three entries: one realized on 28/02/2024 at 09:00, one on 31/03/2024 at 14:30, and one with no date. Today GetByIdVeiculos returns all three, and there is no call that returns fewer. With the period 01/03/2024 to 31/03/2024, the new form returns only the second, because its time falls before the last tick of 31/03. With DateTime.MinValue to DateTime.MaxValue it returns the first two and still leaves out the undated one. The grid form yields the same entries as rows.

An inverted period, with the first day after the last, matches nothing and gives an empty result. I do not throw for it, since no date satisfies both limits and an empty list is a truthful answer. A period of a single day, with the same value given twice, covers that whole day, even if the two arguments carry different times.

Tests should pin down both boundary days, with an entry at midnight on the first and one late on the last, the undated entry with open limits, and the agreement between list and grid for the same arguments. They should also check that the one-argument calls still return everything, undated entries included. I also adjust the class header and the summary of GetByIdVeiculos so a reader sees which form filters and which does not.

@@ -2,6 +2,8 @@
  * Loads, checks, deletes and validates vehicle maintenance entries through dbVeiculosManutencoes.
  * Each DataRow becomes a VeiculosManutencoes in ParseSingleRowDataTable. GetVeiculosManutencoes
  * and GetByIdVeiculos both go through it. GetGridByIdVeiculos returns the same query's raw table.
+ * Both by-vehicle methods also accept a period, which keeps only the entries realized in it. The
+ * rule for the period is in RealizadaNoPeriodo.
  * SetTipoBean and SetTipoObjDB tell ControlMaster which business type and database object to use.
  */
 using System;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Runs the same query as GetGridByIdVeiculos but parses each row into a business object.
+        /// Every entry of the vehicle is returned, with or without a realization date.
         /// </summary>
         public List<VeiculosManutencoes> GetByIdVeiculos(int idVeiculo)
         {
@@ -70,9 +73,41 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns only the vehicle's entries realized between the two days, both included.
+        /// </summary>
+        public List<VeiculosManutencoes> GetByIdVeiculos(int idVeiculo, DateTime inicio, DateTime fim)
+        {
+            List<VeiculosManutencoes> retorno = new List<VeiculosManutencoes>();
+
+            foreach (VeiculosManutencoes item in GetByIdVeiculos(idVeiculo))
+            {
+                if (RealizadaNoPeriodo(item, inicio, fim))
+                    retorno.Add(item);
+            }
+            return retorno;
+        }
+
         public DataTable GetGridByIdVeiculos(int idVeiculo)
         {
             return dbVeiculosManutencoes.dbGetByIDVeiculos(idVeiculo);
+        }
+
+        /// <summary>
+        /// Same columns and row order as the full grid, with only the rows realized between the two
+        /// days, both included.
+        /// </summary>
+        public DataTable GetGridByIdVeiculos(int idVeiculo, DateTime inicio, DateTime fim)
+        {
+            DataTable dt = GetGridByIdVeiculos(idVeiculo);
+            DataTable retorno = dt.Clone();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (RealizadaNoPeriodo((VeiculosManutencoes)ParseSingleRowDataTable(dr), inicio, fim))
+                    retorno.ImportRow(dr);
+            }
+            return retorno;
         }
 
         /// <summary>
@@ -131,6 +166,25 @@
             return new List<VerificacacaoReativacao>();
         }
 
+        private static bool TemDataRealizacao(VeiculosManutencoes m)
+        {
+            return m.DataRealizacao != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time of day in inicio and fim is ignored, so both days count in full. An entry
+        /// without a realization date is never in the period.
+        /// </summary>
+        private static bool RealizadaNoPeriodo(VeiculosManutencoes m, DateTime inicio, DateTime fim)
+        {
+            // Last instant of the day. Adding one day instead would overflow for DateTime.MaxValue.
+            DateTime fimDoDia = fim.Date.Add(DateTime.MaxValue.TimeOfDay);
+
+            return TemDataRealizacao(m)
+                && m.DataRealizacao >= inicio.Date
+                && m.DataRealizacao <= fimDoDia;
+        }
+
         /// <summary>
         /// Builds a fresh list on each call, and every failing rule adds its own entry. For
         /// example, an entry with type 0 and no realization date gets two errors.
@@ -148,7 +202,7 @@
             
             // DateTime.MinValue is the default for an unset date, so a record whose realization
             // date was never filled fails here.
-            if (m.DataRealizacao == DateTime.MinValue)
+            if (!TemDataRealizacao(m))
             {
                 obj.Validacoes.Add(new Validacao("datarealizacao", campoObrigatorio));
             }
